Renaming a hatch pattern on the document properties page accepts any name typed in, even one that another pattern in the list already has. The list can then show two patterns under one name, and the user gets no hint. When the name is taken, ignoring case, the rename prompt should say so and ask again, keeping the typed text, until the user enters a free name or cancels.

Today the rename handler opens one edit box with an empty message, prefilled with the row's current name. It stops in only two cases: the user cancels, or the text equals the old name exactly. Anything else goes straight on to the row's Name. Nothing compares the text with the other rows, so the cause is simply a missing check between the prompt and the assignment.

I want the check to run before anything is written, because the code after the prompt starts changing the row at once. Checking later would mean undoing that. I also prefer asking again over closing with a warning box: the edit box already takes a message argument, which is an empty string now, so it can carry the explanation while the typed text stays in the field for a small correction. The first prompt keeps its empty message and its prefilled old name. Silently appending a number would be another way out, but in a rename the user is choosing the name, so it should stay their choice.

The comparison ignores case with the invariant culture, because two patterns that differ only in capitals are easily confused in a list. The selected row has to be left out of the comparison. Otherwise changing only the capitals of a pattern's own name would count as a clash with itself. Take rows "Brick" and "Dash" with "Brick" selected. Typing "dash" gives a row called "dash" beside "Dash" under the present lines. With the check, the box reopens with "dash" in it and a message that a pattern of that name already exists. Typing "BRICK" is accepted both before and after, since only the selected row matches it.

Cancelling keeps its meaning on every round: the handler returns and the row is untouched. Going back to the exact old name on a second round also ends quietly, because that test stays ahead of the new one. Blank text is treated as it is now, unless another row has a blank name too. The check looks at the rows in the list, which is what the user sees; a name held only by a table entry without a row is not covered. The new message needs a localization id. I take 1860, and it still has to be checked that this number is free in the string table.

The rename button runs this handler through RenameCommand, so the panel needs no change. A test should pin down that a clash with another row is found regardless of case, that the selected row never clashes with itself, and that cancelling after a refused name leaves the row's name as it was. The prompt is modal, so the loop itself is probably easiest to confirm by hand, while the name check can be exercised with a few rows and a selected index.

@@ -217,6 +217,20 @@
           if (hatchItem!=null && hatch.PatternIndex==HatchCollection[SelectedRow].HatchPattern.Index) 
             return true;
         }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reports true when a row other than the selected one already has this name, ignoring case.
+    /// The selected row is left out so that a rename may change only the case of its own name.
+    /// </summary>
+    private bool IsHatchNameTaken(string name)
+    {
+      for (int i = 0; i < HatchCollection.Count; i++)
+      {
+        if (i != SelectedRow && string.Equals(HatchCollection[i].Name, name, StringComparison.InvariantCultureIgnoreCase))
+          return true;
       }
       return false;
     }
@@ -638,13 +652,22 @@
       string strA = Localization.LocalizeString("Rename", 1831);
       string oldname = HatchCollection[SelectedRow].Name;
 
-      string newname;
-      bool result;
-      result = Dialogs.ShowEditBox(strA, string.Empty, oldname, false, out newname);
-      if (result == false)
-        return; // cancel
-      if (newname == oldname)
-        return; // nothing changed
+      string newname = oldname;
+      string prompt = string.Empty;
+      while (true)
+      {
+        bool result = Dialogs.ShowEditBox(strA, prompt, newname, false, out newname);
+        if (result == false)
+          return; // cancel
+        if (newname == oldname)
+          return; // nothing changed
+        if (!IsHatchNameTaken(newname))
+          break;
+
+        // Another row has this name. Ask again with the typed text still in the box.
+        string strB = Localization.LocalizeString("A hatch pattern named \"{0}\" already exists. Enter a different name.", 1860);
+        prompt = String.Format(strB, newname);
+      }
 
       HatchPattern oldhatch = HatchCollection[SelectedRow].HatchPattern;
       HatchCollection[SelectedRow].Name = newname;
